The scroll box grid only works when the grid fixes its number of columns. If the grid instead fixes its number of rows, for a sideways-scrolling strip of slots, the content panel is still sized as though the count were columns. Its width and height come out wrong, and the cells are named with row and column swapped. Sizing and cell names should follow whichever axis the grid fixes, so a horizontal list works as well as a vertical one. Grids that fix columns, and every existing panel, must behave exactly as they do today.

FillItems reads the GridLayoutGroup from the content panel and takes its constraintCount. It divides the target cell count by that number and treats the result as the number of full rows. The width is set to constraintCount cells plus constraintCount + 1 spacings. The height is set to that row count plus one, counting both cells and spacings. AddNewPanelTemplate does the same thing when it names clones. It divides the index by constraintCount to get the line and takes the remainder as the column. Both places assume that constraintCount is a column count and that the panel grows downwards.

That assumption never looks at the grid's constraint setting. GridLayoutGroup can also fix the row count, and that is the natural setup for a horizontal loot or hotbar strip. There constraintCount is the number of rows and the panel has to grow to the right. The present code still puts the fixed count on the X axis and the growing count on Y. The sized rectangle ends up rotated relative to the cells it is meant to hold, and a horizontal ScrollRect then scrolls over the wrong extent.

A concrete case makes this clear. Take cells of 100 by 100, spacing of 10 by 10, itemCountAll 6, otherElement 1, and a grid fixed to 4 rows. Today constraintY is 7 / 4 = 1. The width comes out as 100 × 4 + 10 × 5 = 450 and the height as 100 × 2 + 10 × 2 = 220. The cells actually lie in 4 rows of up to 2 columns, so the panel needs to be 220 wide and 450 tall. With the change, the row-constrained branch gives exactly those numbers: width 100 × 2 + 10 × 2 = 220 and height 100 × 4 + 10 × 5 = 450. With the same numbers and a fixed column count, the result stays at 450 by 220, as it is now.

I want one small check, true when the constraint is FixedRowCount, that both the sizing and the naming consult. I keep the arithmetic itself as it is and only swap the axes. The growing axis still gets "full lines plus one", with cells and spacings counted that many times. The fixed axis still gets constraintCount cells and constraintCount + 1 spacings. This keeps the rule the comments already document, including the extra line when the count is an exact multiple. The change is meant to add an orientation. It is not meant to change how this class rounds. Any other constraint, Flexible included, keeps going down the column path. That is what it gets today, so nobody's layout changes by accident.

One alternative is to key the choice off the grid's startAxis instead of its constraint. The sizing, however, depends on which count is fixed, not on the fill order, so the constraint is the right thing to test for sizing. Another alternative is to read the ScrollRect's horizontal or vertical flags. That would bring in a second component the class does not use at all today, and it would allow the two settings to disagree with each other.

For names I move the line and column computation into a small private helper. That way the rule is written down once, next to the check it depends on. In the row case the line is the remainder and the column is the quotient. This assumes the row-constrained grid starts on the vertical axis, so it fills each column top to bottom before moving right. That is the usual setup for a sideways strip, and it mirrors the column case, which already implicitly assumes a horizontal start. I say so in the helper's summary rather than pretend otherwise. Item 5 with 4 happens to give Item_1_1 either way. Item 6 separates the two cases: Item_1_2 with 4 columns, but Item_2_1 with 4 rows. I update the naming comment in AddNewPanelTemplate with that example, so it no longer only describes columns.

The local constraintY is misnamed once it can count columns, so I rename it to constraintLines. The comment above it needs to say that the same lines become columns under a fixed row count. The spacing comment stays in the column branch, where it is still accurate. The row branch gets its own short note. The header comment at the top of the class gains a sentence about sideways growth, because it currently does not say which way the content panel grows.

ActivateChild needs nothing. It works purely on list indexes, itemCountAll and itemCountLoad, and the order of childObject is unchanged because clones are still appended in index order. Subclasses and callers reach cells by that index. PanelPlayerChest reads childObject[i] for its toggles and the loot tests do the same, so they keep working regardless of orientation. PanelInventory calls FillItems(1) and PanelLoot calls FillItems(). Their signatures are untouched, and as long as their grids fix columns, which they probably do, their sizes and cell names are identical to before.

The helper and the check both rely on _GridGroup having been fetched. AddNewPanelTemplate is only ever reached from FillItems, after the lookup, so the lookup order still covers them. I keep them private so they do not widen the surface subclasses see.

A test should build a grid with constraint FixedRowCount, 4 rows, a known cellSize and spacing, and itemCountAll 6. After FillItems(1) it should assert that sizeDelta is (220, 450) for the numbers above. It should then check that the child at index 5 is named Item_1_1. A mirror case with FixedColumnCount should assert (450, 220) and Item_1_1, pinning that the existing path is unchanged. A case with an exact multiple, 8 cells in 4 rows, should confirm that the width still covers 3 columns. That pins the "always one more line" rule on the new axis too.

@@ -3,7 +3,8 @@
  * child cells exist and are active. FillItems resizes the content first. ActivateChild then shows
  * or hides the cells that already exist. AddNewPanelTemplate last clones the template for any
  * shortfall. itemCountLoad counts the cells created so far, and childObject keeps them in creation
- * order so subclasses can reach a cell by its grid index.
+ * order so subclasses can reach a cell by its grid index. A grid that fixes its row count instead
+ * of its column count grows sideways: the width follows the cell count and the height stays put.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,20 +43,56 @@
 			}
 			
 			int constraintCount = _GridGroup.constraintCount;
-			// Integer division gives the full rows, and one row is always added on top. Example:
-			// itemCountAll 6 plus otherElement 1 with 4 columns gives 7/4 = 1, so the height
-			// covers 2 rows. An exact multiple such as 8/4 = 2 still gets 3 rows.
-			int constraintY = (itemCountAll + otherElement) / constraintCount;
+			// Integer division gives the full lines along the growing axis, and one line is
+			// always added on top. Example: itemCountAll 6 plus otherElement 1 with 4 columns
+			// gives 7/4 = 1, so the height covers 2 rows. An exact multiple such as 8/4 = 2
+			// still gets 3 rows. With a fixed row count the same lines are columns instead.
+			int constraintLines = (itemCountAll + otherElement) / constraintCount;
 			
-			// Spacing is counted constraintCount + 1 times so that both outer edges get a gap as
-			// well as each gap between columns.
-			float sizeX = _GridGroup.cellSize.x * constraintCount + _GridGroup.spacing.x * (constraintCount + 1);
-			float sizeY = _GridGroup.cellSize.y * (constraintY + 1) + _GridGroup.spacing.y * (constraintY + 1);
+			float sizeX;
+			float sizeY;
+			if (IsRowConstrained())
+			{
+				// Rows are fixed, so constraintCount sets the height and the width grows. The
+				// fixed axis still gets constraintCount + 1 spacings for both outer edges.
+				sizeX = _GridGroup.cellSize.x * (constraintLines + 1) + _GridGroup.spacing.x * (constraintLines + 1);
+				sizeY = _GridGroup.cellSize.y * constraintCount + _GridGroup.spacing.y * (constraintCount + 1);
+			}
+			else
+			{
+				// Spacing is counted constraintCount + 1 times so that both outer edges get a gap as
+				// well as each gap between columns.
+				sizeX = _GridGroup.cellSize.x * constraintCount + _GridGroup.spacing.x * (constraintCount + 1);
+				sizeY = _GridGroup.cellSize.y * (constraintLines + 1) + _GridGroup.spacing.y * (constraintLines + 1);
+			}
 			panelContentRectTransform.sizeDelta = new Vector2(sizeX, sizeY);
 			
 			ActivateChild ();
 			
 			AddNewPanelTemplate();
+		}
+		
+		/// <summary>
+		/// True when the grid fixes the number of rows, so the content grows along X and each
+		/// new line of cells is a column. Any other constraint is treated as fixed columns.
+		/// </summary>
+		bool IsRowConstrained() {
+			return _GridGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount;
+		}
+		
+		/// <summary>
+		/// Row and column of a cell index. Row-constrained grids are taken to start on the
+		/// vertical axis, filling each column top to bottom before moving right.
+		/// </summary>
+		void GridPosition(int item, out int line, out int column) {
+			int constraintCount = _GridGroup.constraintCount;
+			if (IsRowConstrained()) {
+				line = item % constraintCount;
+				column = item / constraintCount;
+			} else {
+				line = item / constraintCount;
+				column = item % constraintCount;
+			}
 		}
 		
 		void ActivateChild() {
@@ -79,11 +116,13 @@
 		void AddNewPanelTemplate() {
 			
 			// Only the missing cells are cloned. Each name encodes the row and column from the
-			// grid constraint; for example, item 5 with 4 columns becomes Item_1_1.
+			// grid constraint; for example, item 5 with 4 columns becomes Item_1_1, and item 6
+			// becomes Item_1_2 with 4 columns but Item_2_1 with 4 rows.
 			if(itemCountLoad < itemCountAll) {
 				for (int item = itemCountLoad; item < itemCountAll; item++) {
-					int line = item / _GridGroup.constraintCount;
-					int column = item % _GridGroup.constraintCount;
+					int line;
+					int column;
+					GridPosition (item, out line, out column);
 					
 					GameObject child = GameObject.Instantiate (panelTemplateRectTransform.gameObject);
 					RectTransform childRT = child.GetComponent<RectTransform> ();
